When the battle list opens, it scrolls to the position "number of copies cleared in this group plus one". That only lands on the next playable copy if copies are cleared strictly in list order. Copies without a prerequisite can be cleared out of order, so the list can end up on a copy that is already cleared. When nothing is cleared yet, it does not scroll at all.

Designers should be able to switch the panel to scroll to the first copy the player can start right now. The current behaviour stays the default.

Right now `SetBattleListPos` runs on every `OnEnable` and does its work in two passes. The first pass goes over `baseCopy` and fills `nShowMessage` for each button name. It stores the level text for copies the role level does not reach yet. It stores "通关…后开放" when a prerequisite group/copy pair is not in `roleWarCopy`. Otherwise it stores an empty string. The second pass marks every entry of `roleWarCopy` in this group as "已挑战". After that the panel starts `WaitEnter` with `ReturnScrollBarValue(clearedCount + 1, baseCopy.Count)`. If `roleWarCopy` is null, the method returns before that pass and never touches the scroll bar.

The weakness is that `clearedCount + 1` is a count, not a position. Some copies carry "-1" in `copy_condition[1]` or `[2]`, which means no prerequisite, so they can be cleared in any order. Take a group of 10 copies where the player has cleared only positions 3 and 4. Today num is 3 and the result is 1 / (10 - 3) * (3 - 2) ≈ 0.14. That points at position 3, which is already cleared. Positions 1 and 2 are the ones still waiting, and they would sit at scroll value 0.

By the end of `SetBattleListPos`, `nShowMessage` already holds exactly what I need. An empty string means `GoABattle` would send request 217 for that copy. A non-empty string means the click is blocked for level, for a prerequisite, or because the copy is cleared. So "first copy the player can start" is simply the first index in `baseCopy` whose message is empty. I add a small private helper that returns that index as a 1-based position, because that is the scale `ReturnScrollBarValue` already uses for num. It returns -1 when no copy is open. The helper must run after the "已挑战" pass, otherwise cleared copies would still look open.

I do not want to change what existing scenes show. So the new behaviour sits behind a public bool that is off by default and set in the inspector. The other route would be to always use the first open copy, but that would silently move the list for every player. I also considered rewriting the count as "last cleared position plus one". That still fails for out-of-order clears and ignores level locks, while the messages already encode every rule the panel enforces. When the option is on but no copy is open, I fall back to the existing count. For example, if all 10 are cleared, num is 11, which is ≥ 10 - 2, so the value is 1, the same as today.

The null `roleWarCopy` branch needs its own handling. In that case the "已挑战" pass does not run, so after the first loop `nShowMessage` is already final. With the option on, I compute the first open position there and scroll to it if there is one, then return as before. With the option off, that branch still just returns without scrolling. Using the earlier example, a new player at enough level for position 1 gets num 1, so `ReturnScrollBarValue` returns 0.

Edge cases. `ReturnScrollBarValue` takes floats, so passing the int position converts implicitly and keeps its guarded division. Positions 1 and 2 give 0, and anything ≥ total - 2 gives 1. The helper reads `nShowMessage` with keys built by `copy_id.ToString("00")`, the same format `SetBattleList` used when it added every key, so the indexer cannot miss. The position is taken from `baseCopy` order, which the current count already treats as the list order. That probably matches the order `UITable` lays the buttons out in, but I still have to check whether the table sorts by name.

The comment above the final `StartCoroutine` currently says the scroll always goes to the cleared count plus one. It has to describe both modes now. `GoABattle`, `StartWarCopy` and the message texts stay as they are. The test code only adds the component with `AddComponent<BigBattleScript>()`, and that keeps working because the new field has a default.

A test should pin down a few things. With the option off, the cleared-3-and-4 case still yields about 0.14. With it on, the same case yields 0. With it on and everything cleared, it falls back to 1. With it on, a null `roleWarCopy` still leads to a scroll. With it off, a null `roleWarCopy` still leads to no scroll.

@@ -22,6 +22,10 @@
 	private Transform ScrollBar;
 
 	private int groupId;
+
+	// When set, the list scrolls to the first copy that can be started right now instead of the
+	// entry after the last one cleared. Off by default.
+	public bool scrollToFirstOpen = false;
 	
 	void Awake ()
 	{
@@ -177,6 +181,15 @@
 		
 		if(GameRoleData.RoleData.roleWarCopy == null)
 		{
+			// Nothing is cleared yet, so nShowMessage is already final here.
+			if (scrollToFirstOpen)
+			{
+				int firstOpen = FirstOpenPosition();
+				if (firstOpen > 0)
+				{
+					StartCoroutine(WaitEnter(ReturnScrollBarValue(firstOpen, baseCopy.Count)));
+				}
+			}
 			return;
 		}
 		for (int i = 0; i < GameRoleData.RoleData.roleWarCopy.Count; i ++)
@@ -190,8 +203,33 @@
 				nShowMessage[copy.name] = "已挑战";
 			}
 		}
-		// Scrolls toward the entry after the last one cleared: the cleared count plus one.
-		StartCoroutine(WaitEnter(ReturnScrollBarValue(GameRoleData.RoleData.roleWarCopy.Where(c => c.group_id == groupId).Count() + 1, baseCopy.Count)));
+		// By default this scrolls toward the entry after the last one cleared: the cleared count
+		// plus one. With scrollToFirstOpen it scrolls to the first copy that can be started, and
+		// falls back to the cleared count when none can.
+		int target = GameRoleData.RoleData.roleWarCopy.Where(c => c.group_id == groupId).Count() + 1;
+		if (scrollToFirstOpen)
+		{
+			int open = FirstOpenPosition();
+			if (open > 0)
+			{
+				target = open;
+			}
+		}
+		StartCoroutine(WaitEnter(ReturnScrollBarValue(target, baseCopy.Count)));
+	}
+
+	// Returns the 1-based position in baseCopy of the first copy whose message is empty, that is
+	// one GoABattle would start, or -1 when every copy is locked or already cleared.
+	private int FirstOpenPosition()
+	{
+		for (int i = 0; i < baseCopy.Count; i++)
+		{
+			if (nShowMessage[baseCopy[i].copy_id.ToString("00")] == string.Empty)
+			{
+				return i + 1;
+			}
+		}
+		return -1;
 	}
 
 	IEnumerator WaitEnter(float n)
